A conference is loaded from its database row, and its owning competition and number of playoff teams can then be reassigned. Once either is reassigned, the loaded value is lost: nothing on the conference says that it no longer matches its row, what the row held, or how to go back short of loading it again. Callers should be able to read both loaded values, ask whether the conference currently differs from them, and put back either one alone or both together. This matters because the playoff count decides how many teams go through. Existing reads, assignments and loading must behave as they do today.

The class is a snapshot of one row with two exceptions. Its header says that everything is read once, and that only IdCompetition and NombreEquipesPlayoffs can be changed afterwards. Their setters are plain assignments to _idCompetition and _nombreEquipesPlayoffs, the same fields the constructor fills from id_competition and nb_equipes_playoffs. The first assignment from outside therefore overwrites the only copy of what the row contained, and the object has no way to say that it has drifted from its source.

That matters because both values steer real behaviour. The NCAA playoff phase takes as many ranked teams as NombreEquipesPlayoffs says, the objectives service subtracts it from a team's conference position, and the competition id is used to look up the competition a conference belongs to. If one piece of code adjusts a conference and another receives the same instance, the second cannot tell an adjusted count from a loaded one. Which code assigns these properties, and whether instances are shared, still has to be checked, but the gap is there in the class whatever the answer.

I want the conference to keep the two loaded values beside the current ones. Two more private fields, _idCompetitionOrigine and _nombreEquipesPlayoffsOrigine, are enough, each with a read-only property in the same long form as its neighbours. On top of them come EstModifiee, which compares current with loaded, and methods that put back one value or both. Only the two settable values need this treatment, since by the header's own account the others do not move after construction.

The tempting alternative is a boolean raised inside the setters. I reject it because it answers a different question: it would report a change when the same value is assigned again, and it would stay raised when a caller assigns the loaded value back by hand. It also could not say what the loaded value was. Comparing values avoids all three problems and leaves both setters exactly as they are, so an assignment still does nothing except store the number. Loading the row a second time would recover the values too, but that costs a query for something the object has already held.

Take a row with id_competition 4 and nb_equipes_playoffs 8, and a caller that assigns 12 to NombreEquipesPlayoffs. Under the present lines the property returns 12 and the 8 is gone. Under the new ones the property still returns 12, NombreEquipesPlayoffsOrigine returns 8 and EstModifiee is true. Calling RetablirNombreEquipesPlayoffs brings the property back to 8 and EstModifiee to false, while IdCompetition remains 4 throughout. Assigning 8 by hand instead of calling the method gives the same end state.

The constructor needs some care because its conversions sit in a try whose catch only writes to the console, so a partly filled object is a legitimate outcome. I copy each loaded value immediately after its own conversion and not both at the end. If the copies waited until after the last read, a failure on the playoff count would leave a correctly loaded competition id next to a loaded-value field of 0, and a conference nobody has touched would claim to be modified.

With nb_equipes_playoffs at 300, Convert.ToByte throws OverflowException today, so the count stays at 0 and the abbreviation is never read. That remains so. By then the competition id and its copy are both set, and the count and its copy are both 0, so EstModifiee is false. If a caller then assigns 8 to repair the count, EstModifiee becomes true and restoring returns to 0. That is the honest answer, since 0 is what the object came out of loading with, but it means the kept value is what was loaded and not necessarily what the database contains.

Another limit deserves a comment in the code. If a caller saves a changed conference to the database, this instance goes on comparing against the values it was loaded with, so it still reports a difference until the row is read into a new object. I do not add a way to move the reference point, because the class takes no part in saving and cannot know whether a save succeeded.

I offer separate restore methods as well as a combined one because the two values are independent: undoing a temporary playoff format should not also move the conference back to another competition. The combined method simply calls the two others, so there is one place per value that knows how to restore it. The header comment should also mention the kept values, since it is where a reader learns which members can change.

A test should build a conference from a SQLite row and check that the loaded and current values agree and that EstModifiee is false. It should then change each property alone, check that the loaded value holds, and check that each restore method leaves the other property untouched. Reassigning an identical value must not count as a change. The overflow row with 300 is worth pinning too, because it is the case that depends on where the copies are taken.

@@ -1,7 +1,8 @@
 /*
  * Holds one conference row of a league: id, division, name, pool count, playoff settings, owning
  * competition and abbreviation, all read once from a SQLite row. Only IdCompetition and
- * NombreEquipesPlayoffs can be changed afterwards.
+ * NombreEquipesPlayoffs can be changed afterwards. The loaded values of these two are kept, so a
+ * change can be detected and undone.
  */
 using System;
 using System.Data.SQLite;
@@ -19,6 +20,9 @@
         bool _hasPlayoffs;
         int _idCompetition;
         byte _nombreEquipesPlayoffs;
+        // Values of the two settable fields as loaded, never changed after construction.
+        int _idCompetitionOrigine;
+        byte _nombreEquipesPlayoffsOrigine;
         string _abreviation;
 
         public int Id
@@ -72,6 +76,14 @@
                 _idCompetition = value;
             }
         }
+
+        public int IdCompetitionOrigine
+        {
+            get
+            {
+                return _idCompetitionOrigine;
+            }
+        }
         
         public byte NombreEquipesPlayoffs
         {
@@ -82,6 +94,14 @@
             set
             {
                 _nombreEquipesPlayoffs = value;
+            }
+        }
+
+        public byte NombreEquipesPlayoffsOrigine
+        {
+            get
+            {
+                return _nombreEquipesPlayoffsOrigine;
             }
         }
 
@@ -98,13 +118,44 @@
                 _nom = Convert.ToString(r["nom"]);
                 _nb_poule = Convert.ToInt32(r["nb_poule"]);
                 _hasPlayoffs = Convert.ToBoolean(r["has_playoffs"]);
+                // Each loaded value is copied right after its own conversion, so a later failure
+                // doesn't make the conference look modified.
                 _idCompetition = Convert.ToInt32(r["id_competition"]);
+                _idCompetitionOrigine = _idCompetition;
                 // Converted to a byte, so a value above 255 raises OverflowException and lands in
                 // the catch.
                 _nombreEquipesPlayoffs = Convert.ToByte(r["nb_equipes_playoffs"]);
+                _nombreEquipesPlayoffsOrigine = _nombreEquipesPlayoffs;
                 _abreviation = Convert.ToString(r["abreviation"]);
             }
             catch (Exception e) { Console.WriteLine(GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"), e); }
+        }
+
+        // Compares with the values loaded into this instance: saving a change to the database
+        // doesn't reset it, only reading the row again does.
+        public bool EstModifiee
+        {
+            get
+            {
+                return _idCompetition != _idCompetitionOrigine
+                    || _nombreEquipesPlayoffs != _nombreEquipesPlayoffsOrigine;
+            }
+        }
+
+        public void RetablirIdCompetition()
+        {
+            _idCompetition = _idCompetitionOrigine;
+        }
+
+        public void RetablirNombreEquipesPlayoffs()
+        {
+            _nombreEquipesPlayoffs = _nombreEquipesPlayoffsOrigine;
+        }
+
+        public void RetablirValeursOrigine()
+        {
+            RetablirIdCompetition();
+            RetablirNombreEquipesPlayoffs();
         }
 
         public string Abreviation
